Assigning a word list or a scroll position through the control's properties runs the change handling twice. A list assigned this way ends up with the control subscribed to it twice, so every list change redraws twice and a leftover handler can survive a later swap. Each assignment should be handled exactly once, whatever route sets it.

The CLR setter of WeightedWordsDictionary calls SetValue and then WordsChanged(old) itself. But SetValue with a different list already fires the property's change callback, WordsDictionaryChanged, which calls WordsChanged with the old value. The comment above the setter claims that only setter callers get the explicit call and that bindings and SetValue take the other route. That is wrong: the setter takes both routes. The WordsPosition setter has the same shape. It calls SetValue and then WordsPositionChanged(), while the registered callback also calls WordsPositionChanged.

For the position this is only waste, because the timer is stopped and started twice. For the list it is a real defect. Take a new list assigned in code. The callback unhooks the old list, hooks the new one and feeds a synthetic Reset. Then the setter repeats all three steps, so the handler is attached twice. From then on a single Add on that list raises WordsCount twice and calls doSync twice. If the next list arrives through a binding or SetValue, only the callback runs. Its one -= removes just one of the two handlers, so the detached list still raises WordsCount and redraws the control whenever it changes.

The DependencyProperty callbacks are the one route every assignment takes: XAML, bindings, SetValue and the CLR setters. So I make both setters plain SetValue wrappers, like IsListVisible and SelectedWord already are. I also rewrite the false comment. Removing the callbacks instead would leave bindings unhandled.

A caller can notice one difference. Re-assigning the very same list, or the same position, fires no callback. Today the setter alone would still run WordsChanged: the list is unhooked and rehooked, a Reset is sent, the position goes to 0 and the view redraws. For the position, the setter alone restarts the timer. After the change, setting an unchanged value does nothing. This covers the wheel handler when the clamp keeps the position where it was. It already announces WordsPosition itself, so only the delayed tick is skipped. A test should assign a list through the CLR setter, add one item, and expect exactly one WordsCount notification. It should then swap lists via SetValue and check that the old list's changes no longer reach the control.

@@ -103,24 +103,15 @@
         public ItemValuesList WeightedWordsDictionary
         {
             get { return GetValue(WeightedWordsDictionaryProperty) as ItemValuesList; }
-            // Only callers of the CLR setter get this explicit call; bindings and SetValue go
-            // through WordsDictionaryChanged instead.
-            set
-            {
-                var old = WeightedWordsDictionary;
-                SetValue(WeightedWordsDictionaryProperty, value);
-                WordsChanged(old);
-            }
+            // The subscription move happens in WordsDictionaryChanged, for this setter, bindings
+            // and SetValue alike.
+            set { SetValue(WeightedWordsDictionaryProperty, value); }
         }
 
         public int WordsPosition
         {
             get { return (int)GetValue(WordsPositionProperty); }
-            set
-            {
-                SetValue(WordsPositionProperty, value);
-                WordsPositionChanged();
-            }
+            set { SetValue(WordsPositionProperty, value); }
         }
 
 
